Nothing tells us when two planned openings in the same beam sit too close together. The beam openings come back from the project or from an opening file as a plain list, and anyone who wants to check the spacing has to compare the points by hand. Closely spaced holes weaken a beam, so this should show up while the openings are still only planned. Given a minimum distance, we want to get the beam openings that break it, for a project as well as for an opening file, and to ask the same about two single openings. Existing lists stay as they are.

The class describes itself as a planned opening in a beam for a pipe, duct or cable tray, and its static readers return such openings from the project or from a file. Each is judged on its own: nothing here relates one opening to another in the same beam. That gap matters for beams in particular, because two holes that are each acceptable can leave too little material between them. The commands that create openings work from one pipe, duct or tray at a time, so two services crossing a beam side by side probably yield two records with nobody comparing them.

The comparison needs only what an opening already carries: its beam and its point. I put the rule into one instance method, IsTooCloseTo, which is true when both openings have the same mHostId, are different records, and have points nearer than the given distance. The list check, FindTooClose, applies that rule within each beam, and two thin methods feed it from ReadFromXML and GetByProject. One rule for both sources means a project and its exported file cannot be judged by different logic.

I considered measuring the clear material between the edges of the holes, which is what an engineer finally cares about. That would need the dimensions in the section or box parameters, and how those relate to the point for round and rectangular cuts would have to be checked first. The distance between points is well defined today, and the caller can choose a minimum that allows for the opening sizes. The comments say plainly that points are measured, and that the minimum is in the unit of those points, so nobody reads the result as edge distance.

Take three openings in beam 4711 at (0,0,0), (0.5,0,0) and (2,0,0), with a minimum of 1. At present a caller of ReadFromXML gets all three back, and nothing marks the first two as a problem. With the new method the distances are 0.5, 1.5 and 2, so the first two are returned and the third is not. With the minimum raised to 1.5 the answer is the same, because the second and third are exactly 1.5 apart and the comparison is strict: a distance equal to the minimum is allowed.

A second case shows why the beam has to be part of the rule. An opening at (0,0,0) in beam 4711 and one at (0.5,0,0) in beam 4712 are just as near in space, yet neither weakens the other's beam, so neither is returned. Two different records at the same point of one beam have a distance of 0 and are both reported for any positive minimum. That is useful, since it also brings up an opening that was planned twice.

An opening must never be reported because of itself. I compare mGuid rather than object references, so that the same record loaded twice does not count as its own neighbour. A minimum of zero or less reports nothing, which follows from the strict comparison and needs no special branch. Comparing beam ids alone is sound only inside one project. Records built from a file carry project id 0, so I cannot use the project id to separate mixed lists, and the comment asks for openings of a single project instead.

FindTooClose groups the openings by beam before comparing, so each one is checked only against the openings of its own beam, and it keeps the order of the incoming list. Both members of a close pair are returned, because either may be the one to move. If GetByProject hands back null, the project variant passes that on instead of turning it into an empty list, which would read as a clean result.

The existing readers keep their signatures and bodies, so the dialogs that loop over them get what they get now, and nothing new is written to a file or the database. Tests should pin down the strict boundary, the different-beam case, coinciding points, one record appearing twice, and the order of the result. These can run on openings built directly through the constructor, provided the test setup can create XYZ values.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Planned opening in a beam for a pipe, duct or cable tray. It keeps only the shared opening data
     /// (the opening file's BeamOpening records hold no orientation or width).
+    /// Openings in the same beam can be checked for the distance between their points.
     /// </summary>
     public class DbBeamToBeOpened : DbOpeningBase, IDbObject
     {
@@ -38,6 +39,17 @@
             XmlUtils.UpdateBeamOpeningToXML(fileName, this);
         }
 
+        /// <summary>
+        /// True if the other opening is a different one in the same beam and its point is nearer than minSpacing
+        /// (measured from point to point, in the unit of the points). Both must belong to the same project.
+        /// </summary>
+        public bool IsTooCloseTo(DbBeamToBeOpened other, double minSpacing)
+        {
+            return other.mHostId == mHostId
+                && other.mGuid != mGuid
+                && mPt.DistanceTo(other.mPt) < minSpacing;
+        }
+
         public static List<DbBeamToBeOpened> ReadFromXML(string fileName)
         {
             return XmlUtils.ReadBeamOpening(fileName);
@@ -46,6 +58,14 @@
         public static DbBeamToBeOpened ReadFromXML(System.Guid id, string fileName)
         {
             return XmlUtils.ReadBeamOpening(id, fileName);
+        }
+
+        /// <summary>
+        /// The opening file's beam openings that are too close to another one in the same beam.
+        /// </summary>
+        public static List<DbBeamToBeOpened> ReadTooCloseFromXML(string fileName, double minSpacing)
+        {
+            return FindTooClose(ReadFromXML(fileName), minSpacing);
         }
 
         /// <summary>
@@ -66,5 +86,23 @@
                 Status = o.Status
             }).ToList();
         }
+
+        /// <summary>
+        /// The project's beam openings that are too close to another one in the same beam; null if GetByProject gives null.
+        /// </summary>
+        public static List<DbBeamToBeOpened> GetTooCloseByProject(DbProject project, double minSpacing)
+        {
+            List<DbBeamToBeOpened> openings = GetByProject(project);
+            return openings == null ? null : FindTooClose(openings, minSpacing);
+        }
+
+        /// <summary>
+        /// Those of the given openings of one project that are too close to another one of them, in the given order.
+        /// </summary>
+        public static List<DbBeamToBeOpened> FindTooClose(List<DbBeamToBeOpened> openings, double minSpacing)
+        {
+            ILookup<int, DbBeamToBeOpened> byBeam = openings.ToLookup(o => o.mHostId);
+            return openings.Where(o => byBeam[o.mHostId].Any(n => o.IsTooCloseTo(n, minSpacing))).ToList();
+        }
     }
 }
